When a player gets a pair of epic skis, the black silhouette on its tile snaps to full colour in a single frame. Epic skis are kept hidden until they are owned, so this is the payoff moment, and the tile lets it pass unnoticed. The skis should instead emerge from the silhouette with a short, visible reveal whose length and strength can be tuned per prefab. Tiles that were never blacked out, including owned skis when the menu opens, must still appear in colour at once. Closing or re-locking a tile midway must never leave it half revealed.

SetLocked is the only one of the three state setters that treats the skis picture differently for epic items: it paints skisImage black, so the player sees a shape and nothing else. SetUnlocked and SetInUse both assign Color.white directly. The whole difference between a hidden skis picture and an owned one is therefore a single colour assignment, and it takes effect on the next rendered frame.

That suits a tile being filled in when the menu is built, but it wastes the moment the silhouette exists for. The panel already treats buying as an event, since it plays particles on purchase and passes isEpic along with the request. The tile is the thing the player is looking at, and it should take part.

The main difficulty is telling a real reveal from ordinary setup. itemState cannot answer that, because it starts as LOCKED on every tile, including one that is about to be marked as owned for the first time. If I keyed the animation on leaving LOCKED, every owned pair would probably fade up from black whenever the menu is populated. What matters is whether the silhouette was actually put on the picture, so I record exactly that in silhouetteShown, set in the branch of SetLocked that paints the skis black.

Comparing skisImage.color with Color.black would avoid the extra field, but it makes a tint double as state. A prefab tinted black for some other reason would then animate, and a picture halfway through its fade would match neither colour. A boolean beside itemHighlighted and itemState fits the way the class already keeps its state and says what it means.

Both owned setters should go through one private method, ShowSkis, because a silhouette can end through either of them. The panel calls SetUnlocked for owned skis and SetInUse for the equipped pair, and a purchase probably goes straight to SetInUse. If a reveal is already running, ShowSkis leaves it alone. That way an unlock followed immediately by an equip, or a repeated equip of the same tile, neither restarts the fade nor cuts it off. The background sprite and itemState still change immediately in both setters; only the picture takes time.

For the motion I use a coroutine rather than an Update method, since a menu holds many tiles and almost none of them is animating at any given time. The tint moves linearly from black to white while the picture swells and settles along half a sine wave, so it starts and ends at its own size. I advance it with unscaled time, because a menu may be open while the game's time scale is zero and the reveal should not freeze there.

Take an epic tile that has been locked, with the default duration of 0.6 seconds and peak scale of 1.2, whose picture rests at scale one. Today SetInUse makes the tint white before the call returns. With the reveal, the tint is still black when the call returns; at 0.3 seconds it is mid grey, with each channel at 0.5, and the scale is at its 1.2 peak; once 0.6 seconds have passed, FinishReveal sets pure white and scale one. At 0.15 seconds the channels are at 0.25 and the scale is about 1.14.

Now take an owned tile that receives SetUnlocked during setup without ever being locked. Today its picture becomes white immediately. Under the new path silhouetteShown is false and no reveal is running, so ShowSkis takes its other branch and the picture is white before the call returns, exactly as now. A non-epic tile that was locked behaves the same way, because SetLocked never marks it as a silhouette.

Interruption is where this could go wrong. Deactivating a game object kills its coroutines, which would leave a grey, slightly enlarged pair of skis when the menu is opened again. OnDisable therefore completes the reveal on the spot. SetLocked does the same before anything else, so the old fade cannot keep brightening a silhouette that has just been restored. The resting scale is captured only when a reveal starts, and every way out of a reveal restores it, so repeated reveals cannot make the picture drift in size.

Two more cases need the immediate path. StartCoroutine fails on an inactive object, so a tile whose state changes while it is hidden simply turns white. A duration of zero or less also skips the animation, which gives a designer a plain way to switch it off and keeps the progress division safe. Because the loop always yields at least once for a positive duration, revealRoutine is assigned before FinishReveal can clear it.

The two tuning values are public fields under their own header, like the other inspector settings here. Existing prefabs have no saved value for them, so Unity keeps the initialisers and they pick up the defaults without being touched. The setters keep their signatures, so the panel needs no change. The one thing a caller could notice is that skisImage.color is no longer white immediately after an epic silhouette is unlocked or equipped; I doubt anything reads it at that point, but that still has to be checked.

A play mode test should pin down the boundaries rather than the exact curve. An epic tile that is locked and then put in use should start black, be strictly between black and white partway through, and finish white at its original scale. A tile that was never locked should be white immediately. Deactivating a tile halfway should leave it white and at rest, and locking it halfway should leave it black, still black several frames later. Calling SetUnlocked and then SetInUse should produce one uninterrupted reveal.

@@ -3,7 +3,10 @@
  * and skis tint. A click on a locked tile highlights it and reports to UISkisPanel. A click on an
  * owned tile asks that panel to equip the skis. Each path plays its own sound, and the panel is
  * whichever UISkisPanel FindObjectOfType returns in Start, not necessarily a parent of this tile.
+ * Epic skis that were hidden as a black silhouette fade into colour when they become owned; every
+ * other tile shows its colours at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,14 +36,26 @@
     public int skinPrice;
     public bool isEpic;
 
+    [Header("Epic Reveal")]
+    public float revealDuration = 0.6f;
+    public float revealScale = 1.2f;
+
     private bool itemHighlighted = false;
+    private bool silhouetteShown = false;
     private ITEM_STATE itemState = ITEM_STATE.LOCKED;
     private UISkisPanel skisPanel;
+    private Coroutine revealRoutine;
+    private Vector3 skisRestScale;
 
     #region Initialization
     private void Start()
     {
         DefineConnections();
+    }
+
+    private void OnDisable()
+    {
+        StopReveal();
     }
 
     private void DefineConnections()
@@ -66,13 +81,17 @@
 
     /// <summary>
     /// Only epic skis are tinted black when locked; non-epic skis keep their current tint.
+    /// A reveal that is still running is completed first, so it cannot brighten the silhouette.
     /// </summary>
     public void SetLocked()
     {
+        StopReveal();
+
         backgroundImage.sprite = (isEpic) ? epicItemLockedBackground : itemLockedBackground;
         if (isEpic)
         {
             skisImage.color = Color.black;
+            silhouetteShown = true;
         }
         itemState = ITEM_STATE.LOCKED;
     }
@@ -80,16 +99,74 @@
     public void SetUnlocked()
     {
         backgroundImage.sprite = (isEpic) ? epicItemUnlockedBackground : itemUnlockedBackground;
-        skisImage.color = Color.white;
+        ShowSkis();
         itemState = ITEM_STATE.UNLOCKED;
     }
 
     public void SetInUse()
     {
         backgroundImage.sprite = itemInUseBackground;
-        skisImage.color = Color.white;
+        ShowSkis();
         itemState = ITEM_STATE.IN_USE;
     }
+
+    #region Reveal
+    /// <summary>
+    /// Brings the skis to full colour. A silhouette on an active tile fades in; anything else
+    /// switches at once. A reveal that is already running is left to finish.
+    /// </summary>
+    private void ShowSkis()
+    {
+        if (revealRoutine != null)
+        {
+            return;
+        }
+
+        if (silhouetteShown && isActiveAndEnabled && revealDuration > 0f)
+        {
+            skisRestScale = skisImage.transform.localScale;
+            revealRoutine = StartCoroutine(Reveal());
+        }
+        else
+        {
+            skisImage.color = Color.white;
+        }
+        silhouetteShown = false;
+    }
+
+    private IEnumerator Reveal()
+    {
+        float elapsed = 0f;
+        while (elapsed < revealDuration)
+        {
+            float progress = elapsed / revealDuration;
+            float swell = Mathf.Sin(progress * Mathf.PI);
+            skisImage.color = Color.Lerp(Color.black, Color.white, progress);
+            skisImage.transform.localScale = skisRestScale * Mathf.Lerp(1f, revealScale, swell);
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        FinishReveal();
+    }
+
+    private void StopReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            FinishReveal();
+        }
+    }
+
+    private void FinishReveal()
+    {
+        skisImage.color = Color.white;
+        skisImage.transform.localScale = skisRestScale;
+        revealRoutine = null;
+    }
+    #endregion
 
     #region Events
     /// <summary>
